The DD-prefixed conditional jumps and calls on P/V set, S clear and S set each carry their own full copy of the same sequence. Operand fetch, the taken and not-taken outcomes, WZ, and for calls the return-address push are all spelled out three times over, and only the tested flag differs. A correction to one copy can easily miss the others and leave related opcodes disagreeing. We want each sequence to exist once for these jumps and once for these calls, with bus traffic, register results, flag handling and completion values exactly as today.

The six handlers concerned are JP_PE_DD_EA, JP_P_DD_F2, JP_M_DD_FA, CALL_PE_nn_DD_EC, CALL_P_nn_DD_F4 and CALL_M_nn_DD_FC. Each restores the unprefixed table, reads two operand bytes at PC and PC+1, tests one bit of F, and then either goes to the operand address or carries on after it. Within the jump group and within the call group, the test on F is the only line that really varies.

Nothing here gives a wrong result today. The weakness is that the rules are subtle and are written out in triplicate. WZ receives the operand whether or not the branch is taken. A call must put the low byte of the return address into data before pc is overwritten with the target. SP is committed only after both writes. Any of these could be adjusted in the S-clear call and forgotten in the S-set one, and nothing in the code would point out the mismatch.

The three tests also use two polarities. JP_P asks whether F & 0x80 equals 0 and then jumps, while CALL_P asks whether F & 0x80 equals 0x80 and then does not call. Both are right, but a reader has to invert one of them mentally to see that they express the same condition. Stating the condition the same way for a jump and a call removes that small trap.

I want one shared body for the jumps and one for the calls, each taking the emulator, the bus handler by ref, and a description of the condition. The handlers keep their names and signatures, because the decode tables probably refer to them by name. They also keep the line that restores OpcodeStepTableNoPrefix, so the prefix handling stays visible in each opcode's own method, and the shared body is only about the operand and the branch.

The obvious way to describe the condition is a bool worked out by the caller, but that moves the test. At present F is examined after both operand reads. With a bool argument it would be examined before either of them. The bus handler delivers its byte by having it stored in emulator.data, so it has some route back to the emulator, and I do not want to assume that it never touches anything else. The gain in brevity is not worth a change in evaluation order.

So I pass a mask and the value expected under that mask, and the shared body tests F at the same point as today. PE becomes 0x04 with 0x04, P becomes 0x80 with 0, and M becomes 0x80 with 0x80. The jump body replaces pc when the masked value equals the expected one. The call body takes its early exit when it does not. Passing a single mask and assuming "set" would not work, since P needs the clear case.

A delegate or a small condition type would also express this, but both are heavier than two integers in a method that runs once per emulated instruction. Merging the jump and the call into one body with an extra switch is possible too. However, they share only the operand fetch, the flag test, the not-taken outcome and the loading of PC and WZ, and the result would be harder to follow than two straight sequences.

Speed matters in this kind of code, so I mark both shared methods with AggressiveInlining. The attribute lives in System.Runtime.CompilerServices, the same namespace that Unsafe comes from, so no new import is needed. It is a request and not a guarantee, but the arguments are constants at every call, so an inlined copy should fold back to roughly the test each handler has now. I have no measurement to offer on that, and correctness does not depend on it.

The generic constraint has to be repeated in full on the shared methods, including allows ref struct. Without it, a handler whose own THandler may be a ref struct could not pass its argument on. The bus handler also has to travel by ref, otherwise a struct handler would be copied and any state it changes during the reads would be lost to the caller.

Take JP_P with PC at 0x4000, operand bytes 0x00 then 0x80, and F equal to 0x80. Under the present lines F & 0x80 is 0x80, not 0, so pc stays at 0x4002, W becomes 0x80, Z becomes 0x00 and CompleteInstruction gets 6. Under the new lines the mask is 0x80 and the expected value is 0, the comparison fails in the same way, and every one of those values is the same. With F equal to 0x00 both versions set PC to 0x8000, again with 6.

For a call, take CALL_M with the same PC and operand, F equal to 0x80 and SP equal to 0x0000. Today sp wraps to 0xFFFF, where 0x40 is written, and then 0xFFFE receives 0x02. PC and WZ end at 0x8000, SP ends at 0xFFFE, and the completion argument is 13. In the shared body 0x80 matches the expected 0x80, so the early exit is skipped and the same two writes happen in the same order. With F equal to 0x00 nothing is pushed, SP is untouched, PC is 0x4002 and the argument is 6.

The PE pair gives the shared text its natural home, because its bodies already carry the comments on operand order, the wrap of SP and why pc is overwritten late. I let those bodies become the shared methods where they stand and have the PE handlers call them like the other two conditions do. The explanations then sit beside the only copy of the code they describe. The existing summaries of the six handlers remain true, since they speak about conditions and outcomes rather than about where the code sits.

The conditional returns have a similar repetition, but they read no operand and follow a different sequence, so I leave them alone. The change stays about branches with an absolute operand, and it is easier to check when the only question is whether six opcodes still behave as before.

A test should run all six opcodes under the DD prefix with the relevant flag set and clear. It should check PC, SP, WZ, F and the completion value, plus the ordered list of bus actions with address and data. One call should start from SP 0x0000 to cover the wrap, and one operand should straddle 0xFFFF so that the second byte comes from 0x0000. The program already has a CoresAgreeTests class that constructs this emulator, which is probably a good place to see any disagreement. The most valuable single case is P against M with the same inputs, because swapping their expected values is the easiest mistake to make here.

@@ -67,6 +67,17 @@
     private static int JP_PE_DD_EA<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
     {
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
+        return JumpWhenFlag(emulator, ref handler, 0x04, 0x04);
+    }
+
+    /// <summary>
+    /// Shared body of the conditional jumps. The jump is taken when F masked with
+    /// <paramref name="mask"/> equals <paramref name="expected"/>. F is tested only after both
+    /// operand bytes have been read, and WZ receives the operand in either case.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int JumpWhenFlag<THandler>(Z80InstructionEmulator emulator, ref THandler handler, int mask, int expected) where THandler : IZ80BusHandler, allows ref struct
+    {
         emulator.address = emulator.PC;
         var pc = unchecked((ushort)(emulator.PC + 1));
         handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
@@ -77,7 +88,7 @@
         var nn1 = emulator.data;
         // When taken, pc is replaced by the little-endian operand: 0x00 then 0x80 gives 0x8000.
         // When not taken, pc stays on the byte after the operand.
-        if ((emulator.F & 0x04) == 0x04)
+        if ((emulator.F & mask) == expected)
         {
             pc = (ushort)((nn1 << 8) | nn);
         }
@@ -108,6 +119,18 @@
     private static int CALL_PE_nn_DD_EC<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
     {
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
+        return CallWhenFlag(emulator, ref handler, 0x04, 0x04);
+    }
+
+    /// <summary>
+    /// Shared body of the conditional calls. The call is taken when F masked with
+    /// <paramref name="mask"/> equals <paramref name="expected"/>, tested after both operand bytes
+    /// have been read. When it is not taken, nothing is pushed and SP keeps its value; PC moves past
+    /// the operand and WZ still receives it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int CallWhenFlag<THandler>(Z80InstructionEmulator emulator, ref THandler handler, int mask, int expected) where THandler : IZ80BusHandler, allows ref struct
+    {
         emulator.address = emulator.PC;
         var pc = unchecked((ushort)(emulator.PC + 1));
         handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
@@ -116,7 +139,7 @@
         pc++;
         handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
         var nn1 = emulator.data;
-        if ((emulator.F & 0x04) == 0)
+        if ((emulator.F & mask) != expected)
         {
             emulator.PC = pc;
             emulator.W = nn1;
@@ -252,23 +275,7 @@
     private static int JP_P_DD_F2<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
     {
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
-        emulator.address = emulator.PC;
-        var pc = unchecked((ushort)(emulator.PC + 1));
-        handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-        var nn = emulator.data;
-        emulator.address = pc;
-        pc++;
-        handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-        var nn1 = emulator.data;
-        if ((emulator.F & 0x80) == 0)
-        {
-            pc = (ushort)((nn1 << 8) | nn);
-        }
-
-        emulator.PC = pc;
-        emulator.W = nn1;
-        emulator.Z = nn;
-        return emulator.CompleteInstruction(false, 6);
+        return JumpWhenFlag(emulator, ref handler, 0x80, 0);
     }
 
     /// <summary>
@@ -288,36 +295,7 @@
     private static int CALL_P_nn_DD_F4<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
     {
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
-        emulator.address = emulator.PC;
-        var pc = unchecked((ushort)(emulator.PC + 1));
-        handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-        var nn = emulator.data;
-        emulator.address = pc;
-        pc++;
-        handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-        var nn1 = emulator.data;
-        if ((emulator.F & 0x80) == 0x80)
-        {
-            emulator.PC = pc;
-            emulator.W = nn1;
-            emulator.Z = nn;
-            return emulator.CompleteInstruction(false, 6);
-        }
-
-        var sp = unchecked((ushort)(emulator.SP - 1));
-        emulator.address = sp;
-        emulator.data = (byte)(pc >> 8);
-        handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
-        sp--;
-        emulator.address = sp;
-        emulator.data = (byte)pc;
-        pc = (ushort)((nn1 << 8) | nn);
-        handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
-        emulator.PC = pc;
-        emulator.W = nn1;
-        emulator.Z = nn;
-        emulator.SP = sp;
-        return emulator.CompleteInstruction(false, 13);
+        return CallWhenFlag(emulator, ref handler, 0x80, 0);
     }
 
     /// <summary>
@@ -418,23 +396,7 @@
     private static int JP_M_DD_FA<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
     {
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
-        emulator.address = emulator.PC;
-        var pc = unchecked((ushort)(emulator.PC + 1));
-        handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-        var nn = emulator.data;
-        emulator.address = pc;
-        pc++;
-        handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-        var nn1 = emulator.data;
-        if ((emulator.F & 0x80) == 0x80)
-        {
-            pc = (ushort)((nn1 << 8) | nn);
-        }
-
-        emulator.PC = pc;
-        emulator.W = nn1;
-        emulator.Z = nn;
-        return emulator.CompleteInstruction(false, 6);
+        return JumpWhenFlag(emulator, ref handler, 0x80, 0x80);
     }
 
     /// <summary>
@@ -457,36 +419,7 @@
     private static int CALL_M_nn_DD_FC<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
     {
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
-        emulator.address = emulator.PC;
-        var pc = unchecked((ushort)(emulator.PC + 1));
-        handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-        var nn = emulator.data;
-        emulator.address = pc;
-        pc++;
-        handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-        var nn1 = emulator.data;
-        if ((emulator.F & 0x80) == 0)
-        {
-            emulator.PC = pc;
-            emulator.W = nn1;
-            emulator.Z = nn;
-            return emulator.CompleteInstruction(false, 6);
-        }
-
-        var sp = unchecked((ushort)(emulator.SP - 1));
-        emulator.address = sp;
-        emulator.data = (byte)(pc >> 8);
-        handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
-        sp--;
-        emulator.address = sp;
-        emulator.data = (byte)pc;
-        pc = (ushort)((nn1 << 8) | nn);
-        handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
-        emulator.PC = pc;
-        emulator.W = nn1;
-        emulator.Z = nn;
-        emulator.SP = sp;
-        return emulator.CompleteInstruction(false, 13);
+        return CallWhenFlag(emulator, ref handler, 0x80, 0x80);
     }
 
     /// <summary>
